Tapping the elapsed time field opens an input panel with nothing in it, so a user cannot choose a time, and whatever is typed is overwritten when editing ends. The panel should offer hours 0 to 23 and minutes 0 to 59, open on the stored time, and store and show each choice as it is made. A chosen time falls on today's date, as a time set from text already does. If no time has been set, closing the field should accept the time the panel shows instead of throwing a NullReferenceException.

The field's input view is a UITimePickerView, and that class is hollow. Its data source answers 0 for the component count and 0 for the rows, its delegate class has no members, and its constructor is empty, so neither class is ever attached to the view. The setDate method also has an empty body. Whoever taps the field gets a blank panel in place of the keyboard and has no way to enter a time through it.

Typing is no way round this. EditingDidEnd is wired to a handler that calls setText, which writes the stored date's hours and minutes back into the field. Text entered from a hardware keyboard therefore disappears as soon as the field loses focus. That rule is reasonable for a picker field, because the stored Date is the truth, but it only makes sense if the picker can change the stored Date. At present only setTime can.

The cause is in the picker class, so most of the work belongs there. The data source needs two components, with 24 rows for hours and 60 for minutes, and both it and the delegate must be assigned in the constructor. With those ranges the row index is the value itself, so no mapping table is needed. Each title is simply the row number, which matches the unpadded form that setText writes. Changing that form to 7:05 is a separate question, and I leave the field's text format alone.

I consider replacing the whole thing with the platform's date picker in time mode. That control follows the device locale and may show a twelve-hour clock, while this field always renders plain hours and minutes. It would also need conversions between the platform date type and the compatibility Date. The existing class already has the skeleton of a data source and a delegate, so completing it is the smaller and more predictable step.

The picker should not know about the text field or the Date being stored. When a wheel settles, the delegate's Selected method casts the pickerView argument it receives and asks the view to raise a TimePicked event. Using that argument means the delegate needs no back reference to its view. EcElapsedTimePicker subscribes in the same place where it assigns the input view, reads the two selected rows, stores a Date and calls setText, so the text follows each choice at once.

That handler deliberately does not go through setTime. Once setDate positions the wheels, calling it from inside a selection callback could stop the other wheel while it is still turning. Storing the date and rendering the text is enough, because the wheels already stand where the user put them. If the second wheel settles later, another event arrives and the pair is read again.

Building the Date needs some care. The text overload of setTime constructs today's date with the month lowered by one, because the constructor takes a zero-based month. The wheels need exactly the same construction, so I move it into one small private method that takes hours and minutes and is used from both. The parsing stays in setTime, including the IndexOutOfRangeException for a string with fewer than two pieces.

One consequence is worth stating plainly. If a caller stores a Date from another day and the user then turns a wheel, the new Date falls on today. Callers of an elapsed time field probably read only hours and minutes, and the text route already behaves this way. Keeping the earlier day would mean reading year, month and day from the compatibility Date, and whether it offers them in a matching form still has to be checked. A Date that nobody changes through the wheels is left untouched when editing ends.

The constructor without a date is the other awkward path. It leaves date null, and today ending the edit makes setText dereference it and throw. With working wheels this matters more, since they rest on 0 and 0, and a user who wants midnight has nothing to turn and so triggers no selection. When editing ends and no date is stored, the handler therefore takes the rows the wheels show. The cost is that opening and dismissing an unset field gives it a time of 0:0, which is what the panel displays and is better than a crash.

Take setTime("8:15") as an example. Today the text reads 8:15, the panel opens empty, and the text still reads 8:15 when editing ends, whatever the user does. With the wheels in place the panel opens on rows 8 and 15, and moving the minutes to 40 stores today at 8:40 and shows 8:40 straight away. Ending the edit renders the same text again. For a field created without a date, closing it untouched throws now; afterwards it stores today at midnight and the text is 0:0.

The wheel positions come from date.Hours and date.Minutes, which I expect to lie within 0 to 23 and 0 to 59, as they do for a normal calendar date. How the compatibility Date treats an input such as 30 hours is probably a matter of rolling over to the next day, but that deserves a quick check, because selecting a row beyond the last one is not valid. Selecting rows from code does not call the delegate's Selected method, so setting a time cannot loop back through the event.

Tests should pin the component count at two and the row counts at 24 and 60, and check that 8:15 lands on rows 8 and 15. They should also cover a settled minute wheel changing both text and stored time, an unset field accepting 0:0 when it closes, and a stored date surviving a close without a choice. The comments that call the picker empty or predict the exception stop being true and need rewording along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Shows a time of day in a text field whose input view is a custom picker view that offers nothing
- * to pick. The time comes only through setTime, which stores the Date and renders it as
- * hours:minutes. Whenever editing ends, the field is rendered again from that stored Date, so text
- * typed into the field is replaced.
+ * Shows a time of day in a text field whose input view is a custom picker view with one wheel for
+ * hours and one for minutes. The time comes from setTime or from the wheels; either way it is
+ * stored as a Date and rendered as hours:minutes. Whenever editing ends, the field is rendered
+ * again from that stored Date, so text typed into the field is replaced.
  */
 using System;
 using UIKit;
@@ -15,16 +15,16 @@
     public class EcElapsedTimePicker : ITimePicker
     {
         /// <summary>
-        /// A UIPickerView subclass whose delegate is empty and whose data source counts no
-        /// components or rows, so it supplies no rows.
+        /// A UIPickerView subclass with an hour wheel and a minute wheel, which raises TimePicked
+        /// when the user has turned one of them.
         /// </summary>
         UITimePickerView picker;
         UITextField textField;
         com.almevan.compatibility.java.Date date;
 
         /// <summary>
-        /// Leaves date null; if editing ends before any setTime, setText throws a
-        /// NullReferenceException.
+        /// Leaves date null until setTime is called, a wheel is turned or editing ends, which
+        /// accepts the time the wheels show.
         /// </summary>
         public EcElapsedTimePicker(UITextField _textField)
         {
@@ -48,6 +48,8 @@
             // Rewrites the text from the stored date each time the field loses focus.
             textField.EditingDidEnd += textField_EditingDidEnd;
 
+            picker.TimePicked += picker_TimePicked;
+
             textField.InputView = picker;
         }
 
@@ -57,13 +59,18 @@
             textField.Text = date.Hours.ToString() + ":" + date.Minutes.ToString();
         }
 
+        private com.almevan.compatibility.java.Date todayAt(int hours, int minutes)
+        {
+            // The current month is lowered by one for the constructor's zero-based month.
+            return new com.almevan.compatibility.java.Date(DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day, hours, minutes);
+        }
+
         public virtual void setTime(String time)
         {
             String[] timePieces = time.Split(new char[] { ':' });
-            // "8:15" becomes today's date at 08:15, with the current month lowered by one for the
-            // constructor's zero-based month. Fewer than two pieces throws
+            // "8:15" becomes today's date at 08:15. Fewer than two pieces throws
             // IndexOutOfRangeException.
-            com.almevan.compatibility.java.Date date = new com.almevan.compatibility.java.Date(DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day, int.Parse(timePieces[0]), int.Parse(timePieces[1]));
+            com.almevan.compatibility.java.Date date = todayAt(int.Parse(timePieces[0]), int.Parse(timePieces[1]));
 
             setTime(date);
         }
@@ -115,37 +122,87 @@
 
         private void textField_EditingDidEnd(object sender, EventArgs e)
         {
+            // With no time stored yet, closing the field accepts what the wheels show.
+            if (date == null)
+            {
+                date = todayAt(picker.getHours(), picker.getMinutes());
+            }
+
             setText();
         }
 
+        private void picker_TimePicked(object sender, EventArgs e)
+        {
+            // Not through setTime: moving the wheels here could stop one that is still turning.
+            date = todayAt(picker.getHours(), picker.getMinutes());
+
+            setText();
+        }
+
         class UITimePickerView : UIPickerView
         {
+            const int HOUR_WHEEL = 0;
+            const int MINUTE_WHEEL = 1;
+
+            internal event EventHandler TimePicked;
+
             class UITimePickerViewDelegate : UIPickerViewDelegate
             {
+                public override string GetTitle(UIPickerView pickerView, nint row, nint component)
+                {
+                    return row.ToString();
+                }
+
+                public override void Selected(UIPickerView pickerView, nint row, nint component)
+                {
+                    ((UITimePickerView)pickerView).onTimePicked();
+                }
             }
 
             class UITimePickerViewDataSource : UIPickerViewDataSource
             {
                 /// <summary>
-                /// With zero components the picker view shows no wheels.
+                /// One wheel for hours and one for minutes.
                 /// </summary>
                 public override nint GetComponentCount(UIPickerView pickerView)
                 {
-                    return 0;
+                    return 2;
                 }
 
                 public override nint GetRowsInComponent(UIPickerView pickerView, nint component)
                 {
-                    return 0;
+                    return component == HOUR_WHEEL ? 24 : 60;
                 }
             }
 
             internal UITimePickerView()
             {
+                DataSource = new UITimePickerViewDataSource();
+                Delegate = new UITimePickerViewDelegate();
             }
 
             internal void setDate(com.almevan.compatibility.java.Date date)
             {
+                Select(date.Hours, HOUR_WHEEL, false);
+                Select(date.Minutes, MINUTE_WHEEL, false);
+            }
+
+            internal int getHours()
+            {
+                return (int)SelectedRowInComponent(HOUR_WHEEL);
+            }
+
+            internal int getMinutes()
+            {
+                return (int)SelectedRowInComponent(MINUTE_WHEEL);
+            }
+
+            private void onTimePicked()
+            {
+                if (TimePicked != null)
+                {
+                    TimePicked(this, EventArgs.Empty);
+                }
             }
         }
     }
